Running LEAFTUBE3D again, for example after changing the tube height, draws a fresh set of cylinders on top of those from the previous run, so the old ones must be found and deleted by hand. When tubes already exist on LEAF-TUBES in model space, the command should offer to erase them first. Keeping them stays the default, a first run asks nothing, and cancelling leaves the drawing untouched.

Once the LEAF-TUBES layer is in place, the command goes straight into the loop over the segments, and nothing in between looks at what the layer already holds. AppendCylinder puts every solid on that same layer, so a second run adds a complete second set. If a first run draws 12 tubes and the user repeats it, the drawing holds 24 solids. With unchanged inputs the two sets coincide and the duplication is hard to see; with a new height, two sets hang one above the other.

The natural moment to deal with this is between preparing the layer and the loop. At that point model space and the transaction are at hand, and none of the new cylinders exist yet, so anything found there predates this run. I collect the Solid3d entities in model space whose layer is LEAF-TUBES and, if there are any, ask whether to erase them. Erasing through the same transaction means old and new tubes are swapped together: should a later cylinder fail, the old set comes back along with everything else.

I considered erasing without asking, but someone may keep two heights side by side or have edited a tube by hand, and a silent delete would destroy that. So the question defaults to No, and pressing Enter gives what the command gives today. An editor-wide selection by layer would be shorter, but it could also pick up objects in paper space, whereas walking the model space record limits the erase to the space this command draws into. Only solids are taken, so a note or line that somebody placed on the layer survives.

For the example, a second run over the same 12 rows now reports 12 existing solids. Yes leaves 12 in the drawing, while No or Enter leaves 24 as before. In a drawing without tubes the list is empty, the helper returns true at once and no prompt appears. Escape makes it return false, and the command returns without committing, so the drawing stays as it was. The layer name is compared without regard to case, because AutoCAD treats layer names that way. If the layer is locked, opening an old solid for write probably throws; I let that surface as an error instead of overriding the user's lock.

One visible consequence is that a script replaying the command in a drawing that already has tubes now meets one extra question and must answer it. A check inside AutoCAD should cover a first run with no prompt, a repeat with Yes, with No and with Enter, and Escape leaving the solid count unchanged. It should also confirm that a non-solid entity on LEAF-TUBES and a solid on another layer both survive a Yes.

@@ -104,6 +104,10 @@
                         // name to every solid, so the layer must already exist.
                         EnsureTubeLayer(db, tr);
 
+                        // Runs before the loop so only tubes from earlier runs are found. A cancelled
+                        // prompt returns before Commit, which leaves the drawing as it was.
+                        if (!OfferToEraseOldTubes(ed, ms, tr)) return;
+
                         foreach (TorqueTubeSegment seg in segments)
                         {
                             // Compute returns metres; dividing by mpu turns them back into drawing
@@ -223,6 +227,40 @@
             // transaction, so it is committed or aborted with everything else.
             btr.AppendEntity(solid);
             tr.AddNewlyCreatedDBObject(solid, true);
+            return true;
+        }
+
+        // -----------------------------------------------------------------------
+        // OfferToEraseOldTubes
+        // Asks whether solids already on LEAF-TUBES should be erased. Returns
+        // false only when the user cancels the prompt.
+        // -----------------------------------------------------------------------
+        private static bool OfferToEraseOldTubes(Editor ed, BlockTableRecord ms, Transaction tr)
+        {
+            var oldTubes = new List<ObjectId>();
+            foreach (ObjectId id in ms)
+            {
+                // Layer names are case-insensitive in AutoCAD, so the comparison is too.
+                var solid = tr.GetObject(id, OpenMode.ForRead) as Solid3d;
+                if (solid != null && string.Equals(solid.Layer, "LEAF-TUBES", StringComparison.OrdinalIgnoreCase))
+                    oldTubes.Add(id);
+            }
+            if (oldTubes.Count == 0) return true;
+
+            var opts = new PromptKeywordOptions(
+                $"\n{oldTubes.Count} solid(s) already on layer LEAF-TUBES. Erase them first?");
+            opts.Keywords.Add("Yes");
+            opts.Keywords.Add("No");
+            // Enter keeps the existing tubes.
+            opts.Keywords.Default = "No";
+            opts.AllowNone = true;
+
+            PromptResult res = ed.GetKeywords(opts);
+            if (res.Status != PromptStatus.OK && res.Status != PromptStatus.None) return false;
+            if (res.Status == PromptStatus.None || res.StringResult != "Yes") return true;
+
+            foreach (ObjectId id in oldTubes)
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
             return true;
         }
 
